Start(tutorial: true) is meant to start the game with the onboarding tutorial still to do, but it only skips marking the tutorial as done. It never clears the stored "OnboardingStory" flag. If an earlier Start() call has already set it to "Completed", in the same test or in an earlier test if the preference store outlives the engine reset, the boot scene skips the tutorial and tutorial tests check the wrong game. Asking for the tutorial should reliably start it from the beginning, whatever ran before.

The harness has one switch for the onboarding story, the tutorial flag on Start. When the flag is false, Start writes "Completed" under the "OnboardingStory" key in PlayerPrefs before loading the boot scene, so the game goes straight to the island view. When the flag is true, Start does nothing with that key and loads the boot scene as it finds it. The comment above the method says the tutorial is "already done, unless asked for". That promise holds only if nothing has written the key before.

Something does write it before: Start itself. Nearly every test class in the suite begins with a plain Start(), so "Completed" is written at the start of most tests. Nothing in this class ever removes the key. The constructor resets the engine, clears the static instances of UserState, GameConfig and GameState, and starts a fresh server. Dispose stops the server and resets the engine again. Neither touches PlayerPrefs. Engine.Reset might wipe the preference store, but that has to be checked, and the harness should not depend on it. A real preference store is persistent by design, and a stand-in for it probably is too.

The clearest failing case does not depend on Engine.Reset at all. Say a test calls Start() to reach the island, then calls Start(tutorial: true) to watch a fresh player go through onboarding. The first call stores "Completed". Start never resets the engine, so the second call loads the boot scene with the key still set to "Completed". The game sees the story as finished and goes to the Planet level without any tutorial. The caller asked for the tutorial and did not get it, and no assertion in Start reports this.

The second case runs across tests. If PlayerPrefs survives Engine.Reset, one test's Start() leaves "Completed" behind. The next test's Start(true) then boots without the tutorial. The outcome depends on test order, which is the worst kind of failure in a suite that already turns off parallelisation to stay deterministic. The tutorial tests wait on things like a speech bubble's text within a couple of seconds. Under this bug they would time out at an Assert.True that reports no message, not one about the missing tutorial, so the cause would be hard to find.

The fix belongs in Start, because that is where the harness decides what the onboarding state should be. When a tutorial is requested, Start should remove the "OnboardingStory" key before loading the boot scene, so the game reads it as never completed. When no tutorial is requested, it keeps writing "Completed" exactly as now. Deleting the key is better than writing some other value into it. I don't know which values the boot code treats as unfinished, and it may only ask whether the key exists. An absent key is the state a brand new install has, and that is what "start the tutorial" means.

The code suggests another place: the constructor, next to the singleton resets, which could wipe the key for every test. I'm holding back from that. Some tests may not call Start and instead drive the boot scene themselves, waiting for the Planet level directly. Those tests may currently get through boot only because the key is already set. Clearing it in the constructor could push them into the tutorial and change what they test. Handling it in Start changes behaviour only for callers that pass true, and only in the way they asked for. Default Start() calls keep writing the same value under the same key.

With the new lines, the first example works. After Start() the key holds "Completed". Start(tutorial: true) then deletes the key and loads "boot", and the game starts onboarding. In the cross-test case the result no longer depends on order. Whatever an earlier test left, Start(true) begins from a missing key, and Start() begins from "Completed". Start's waiting condition stays the same: the Planet level is loaded and GameManager.Instance is not null. It then runs three more seconds.

PlayerPrefs.DeleteKey is part of the same UnityEngine preferences API the file already calls through SetString. Game code written against that API probably relies on it too. No new import is needed. The key string stays exactly "OnboardingStory", and the value written for the no-tutorial case stays "Completed", so nothing the game reads from saved preferences changes shape.

The comment above Start has to change with the method, because "already done, unless asked for" no longer describes all of it. The new comment says the tutorial counts as done by default and that asking for it starts it from the beginning, even after an earlier test or an earlier start in the same test has finished it. That gives readers of the tutorial tests the guarantee they need.

A test should pin down the ordering case directly. Call Start(), then Start(tutorial: true) in the same test, and check that the first tutorial prompt appears. It should also check that a tutorial test passes whether or not a plain Start() test ran before it. The existing tutorial tests already cover the single-start path, and they must keep passing unchanged.

@@ -43,10 +43,12 @@
 		return free;
 	}
 
-	// Starts the program at its boot scene (with the tutorial already done, unless asked for) and
-	// runs it until the island view is up.
+	// Starts the program at its boot scene and runs it until the island view is up. The tutorial
+	// counts as done unless asked for; when asked for, it starts from the beginning even if an
+	// earlier test (or an earlier start in this test) has finished it.
 	protected void Start(bool tutorial = false) {
-		if (!tutorial) PlayerPrefs.SetString("OnboardingStory", "Completed");
+		if (tutorial) PlayerPrefs.DeleteKey("OnboardingStory");
+		else PlayerPrefs.SetString("OnboardingStory", "Completed");
 		Application.LoadLevel("boot");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Planet" && GameManager.Instance != null));
 		Run(3);
